There is no way to lay one PropsHashtable over another. A caller has to walk the other map and set each key, and every key that is not yet present reallocates both arrays, so combining two sets of properties costs far more copying than it should. It also leaves each caller to handle keys held by both.

Please add a public Merge(source, overwrite) that adds the missing keys in the source's order, lets the source win on shared keys only when overwrite is true, leaves the source unchanged and returns how many properties it wrote. Setting single values must behave as it does today.

The class keeps keys and values in two parallel arrays, in the order the keys were added, with a bit per key. SetPropValue is the only operation I see for putting a value in, and it handles one key at a time. When the key is present it writes into _values at the found index and returns. When it is not, it builds two arrays one entry longer, copies everything over, fills the last slot, swaps the arrays in and sets the bit.

That is fine for a single property, but poor for combining two maps. Suppose a map is empty and twenty properties from another are to go into it. With SetPropValue in a loop, each new key allocates a key array and a value array, so forty arrays are made, and the key copies add up to 0 + 1 + ... + 19, which is 190, with as many value copies. Only the last two arrays survive.

There is a second cost, which is about meaning rather than speed. A caller who wants to fill gaps without disturbing what is already set has to test each key first, while one who wants the source to win must not. That choice belongs in the map, where it can be stated once and tested once. Style holds one of these maps for values and another for expressions, so an operation on the generic class serves both.

The obvious way to cut the allocations is to let the arrays carry spare room, as List does. I decide against it. Keys and Values are public and hand out the arrays themselves, and Style clones Keys from another map and indexes straight into Values. An array longer than the number of keys would leak unused slots to such code. Trimming in the getters would avoid that, but a caller who alternates between setting and reading would then pay for growth and for trimming each time.

So the arrays stay exactly as long as the number of keys, and Merge works out the final size before it allocates. It first counts the source keys whose bit is not set here, then grows once by that number, then fills in. I put the count in a small private method, CountMissingProps, because it is a complete question of its own and keeps Merge readable.

The growing itself is what SetPropValue already does with a fixed step of one. I move it into a private Grow(extra) that replaces both arrays with longer copies and returns the old count, which is the index of the first new slot. SetPropValue calls Grow(1) and writes at the returned index. Both copies are finished before either field is assigned, as now, so a failed copy still leaves the two arrays as they were.

Take a map with keys 3, 7 and values "a", "b", and a source with keys 7, 12, 5 and values "x", "y", "z". A loop over SetPropValue today writes "x" in place, then makes arrays of length three for 12 and of length four for 5. The result is keys 3, 7, 12, 5 with "a", "x", "y", "z", after four allocations. Merge with overwrite true finds two missing keys, calls Grow(2), gets index 2 back and ends with the same keys and values after two allocations. It returns 3.

With overwrite false the same two maps give keys 3, 7, 12, 5 with "a", "b", "y", "z", and the return value is 2, since the shared key 7 is left alone. For a single set, SetPropValue(9, "c") on the original map gives keys 3, 7, 9 and values "a", "b", "c" under both the present lines and the new ones, so existing callers notice nothing.

While Merge is filling in, the freshly grown key array holds zeros in the slots not yet written, and 0 can be a real key. That must not confuse the lookup. Merge therefore decides between adding and overwriting from the bit, not from a search of the array, and asks GetPropIndex only for a key whose bit is set. Such a key already sits in a filled slot ahead of the empty ones, so a search from the front finds the right entry even for key 0.

An empty source counts no missing keys, the loop does not run, and the result is 0 with the arrays untouched. An empty target has nothing to copy, which the count > 0 test in Grow covers just as it does now. Merging a map into itself finds nothing missing, so no array is replaced under the loop; with overwrite true each value is written back onto itself. A null source is a caller's mistake and fails on first use. The method trusts that a source holds each key once, which is what SetPropValue ensures.

Values are taken over as they are. If T is a reference type, both maps refer to the same object after a merge, just as they would after passing the value to SetPropValue. I see no reason for this class to start cloning, as it knows nothing about T. The source's arrays are only read.

One thing about the arrays deserves words, because Merge makes it more noticeable. Someone who has read Values earlier and still holds the array sees a later write to a present key, since that write goes into the same array, but sees nothing once a key has been added, since a new array takes its place. Merge follows the same rule: it writes in place when nothing is missing and into the new arrays otherwise. I add that to the comments on Keys and Values so that nobody has to discover it.

CalculatedValuesHashtable derives from this class with object values and overrides DeletePropValue. Merge never deletes, so that override is not bypassed. SetPropValue is not virtual, so writing entries directly skips no override there either. If the derived class keeps further state per key, Merge probably does not carry it across, and that has to be checked before anyone merges two such maps. I leave a bulk delete out for a related reason: it would have to respect the override.

Tests should pin down the two results from the example, including key order and return value, and that the source's keys and values are the same afterwards. They should also cover an empty source, an empty target, a merge into itself, and key 0 once as a shared key and once as a missing one. After each merge, Keys and Values should have the same length, with no spare slots, and IsPropExists should hold for every merged key. A short check of SetPropValue on an empty map and on a filled one guards the shared growing step.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A small map from property keys (the Style.c_prop* indexes, below 128) to values, kept as two
 	/// parallel arrays in the order the keys were added, with a bit set for each key present.
+	/// One map can be laid over another with Merge.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PropsHashtable<T>
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Gets or sets the keys; Values holds the value of Keys[i] at i.
+		/// Adding or deleting keys replaces the array, it is never changed in place.
 		/// </summary>
 		public int[] Keys
 		{
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// Gets or sets the values, parallel to Keys.
+		/// Adding or deleting keys replaces the array; when no key is added, a new value
+		/// for a key already present is written into it.
 		/// </summary>
 		public T[] Values
 		{
@@ -67,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Counts the keys of source that are not present in this map.
+		/// </summary>
+		private int CountMissingProps(PropsHashtable<T> source)
+		{
+			int missing = 0;
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!_flags.IsBitSet(source._keys[i]))
+					missing++;
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets the index of propKey in Keys, or -1.
 		/// </summary>
 		public int GetPropIndex(int propKey)
@@ -87,19 +105,42 @@
 				_values[index] = value;
 				return;
 			}
-			int count = Count;
-			int[] keys = new int[count + 1];
-			T[] values = new T[count + 1];
-			if (count > 0)
+			index = Grow(1);
+			_keys[index] = propKey;
+			_values[index] = value;
+			_flags.SetBit(propKey, true);
+		}
+
+		/// <summary>
+		/// Lays source over this map. Keys not present here are added with their values, in the
+		/// order source holds them; a key present in both maps takes the value of source only
+		/// when overwrite is true. Source is not changed.
+		/// </summary>
+		/// <returns>The number of properties written to this map.</returns>
+		public int Merge(PropsHashtable<T> source, bool overwrite)
+		{
+			int missing = CountMissingProps(source);
+			int next = missing > 0 ? Grow(missing) : Count;
+			int written = 0;
+			for (int i = 0; i < source.Count; i++)
 			{
-				Array.Copy(_keys, keys, count);
-				Array.Copy(_values, values, count);
+				int propKey = source._keys[i];
+				// the slots from next on are not filled yet, so the bit decides, not a search
+				if (!_flags.IsBitSet(propKey))
+				{
+					_keys[next] = propKey;
+					_values[next] = source._values[i];
+					_flags.SetBit(propKey, true);
+					next++;
+					written++;
+				}
+				else if (overwrite)
+				{
+					_values[GetPropIndex(propKey)] = source._values[i];
+					written++;
+				}
 			}
-			keys[count] = propKey;
-			values[count] = value;
-			_keys = keys;
-			_values = values;
-			_flags.SetBit(propKey, true);
+			return written;
 		}
 
 		/// <summary>
@@ -129,5 +170,24 @@
 			}
 			_flags.SetBit(propKey, false);
 		}
+
+		/// <summary>
+		/// Replaces both arrays with copies that have extra more entries at the end, which the
+		/// caller must fill. Returns the index of the first new entry.
+		/// </summary>
+		private int Grow(int extra)
+		{
+			int count = Count;
+			int[] keys = new int[count + extra];
+			T[] values = new T[count + extra];
+			if (count > 0)
+			{
+				Array.Copy(_keys, keys, count);
+				Array.Copy(_values, values, count);
+			}
+			_keys = keys;
+			_values = values;
+			return count;
+		}
 	}
 }
